GridDataSourceControlRowAddedEventArgs is longer than its job requires. State that is only stored and handed back is spelled out several times over, the constructor sets values that already hold, and the documentation repeats the same sentences about the exception and the flags in several places. A reader has to go through all of it to find the one member with real behaviour, NewValues. Please cut the repetition so each fact is stated once. Public members, their accessibility and their runtime results must stay exactly as they are; only the generated API documentation may get shorter.

This class carries the outcome of a row insert to event handlers: a row count, an exception, two flags and a dictionary of new values. Four of those five are plain storage. AffectedRows, Exception, ExceptionHandled and KeepInEditMode each have a private field, and their accessors only return it or, for the two flags, assign it. No check, conversion or notification sits between field and property, so the split into two declarations gives the reader nothing.

The constructor adds to the noise. It sets exceptionHandled and keepInEditMode to false, which a bool field in a freshly allocated object already is. The comment above the fields then describes those starting values "as set below", and it is written as an XML summary, so it attaches to affectedRows alone although it speaks about the exception and both flags. It also says the flags and the exception start "false and null", while the constructor assigns whatever exception it is given. That comment misleads more than it helps.

The documentation has the same trouble. The sentence saying that the exception is not null when one occurred during the logged operation and null when it succeeded appears on the constructor parameter, and again in the value tag of the Exception property, whose summary says it too. The value tag on AffectedRows repeats its summary, and the one on NewValues is empty. The tags on the two flags only turn their summaries into a true or false phrase.

The direct cure is to let the four storage-only properties be auto-implemented. AffectedRows and Exception get a private setter, because the constructor has to assign them and nobody outside may. ExceptionHandled and KeepInEditMode keep a public getter and a public setter. That removes four fields and six accessor bodies without touching a single signature that other code compiles against.

I considered making the two read-only values readonly fields with hand-written getters. That would guard against reassignment inside the class, which a private setter does not. But the present fields are not readonly either, so nothing is lost, and keeping the fields would keep the very duplication I want to remove. A base class shared with similar event arguments would reach much further than this clean-up needs and would change the type hierarchy, so I leave that alone.

NewValues is different and must keep its field. It creates an OrderedDictionary on first read and stores it, so that entries added through one read are there on the next. An auto-implemented property filled in the constructor would be shorter still, but it would allocate a dictionary even when one is supplied afterwards, and it would return null after a null had been set. I keep the lazy creation and only fold the null test, assignment and return into one coalescing expression.

That expression has to contain the assignment. Writing values ?? new OrderedDictionary() would hand out a new dictionary on every read and silently drop whatever a caller had added. With values ?? (values = new OrderedDictionary()) the created instance is stored before it is returned. The type works out as well, since the assignment has the declared type of values, which is IOrderedDictionary, the same as the property.

Take a successful insert, constructed with 1 and null. Today AffectedRows gives 1, Exception gives null, and both flags give false because the constructor wrote false. With the new lines the first two come from the constructor's assignments and the flags are false by default, so all four results are equal. Two reads of NewValues give the same empty dictionary in both forms, and a key added after the first read is found by the second.

Take a failed one, constructed with -1 and an InvalidOperationException. Today the count is stored with no range check, so AffectedRows gives -1, and Exception gives that same object. The new constructor still assigns the argument directly, so -1 comes back as -1. I keep the comment saying so, because that lack of a check is worth knowing. If a handler then sets ExceptionHandled to true, the next read gives true before and after.

The grid control builds this object from a row count and an exception and then passes it a stored dictionary through SetNewValues. That keeps compiling, since the constructor signature and the values field are untouched. What does disappear is the private fields' names, which only reflection over non-public members could observe; probably nothing does that, but a quick search is cheap. Auto-implemented properties also need a C# 3 compiler or later, which the build probably has and which I still want to confirm.

For the comments, I keep the full explanation of the exception in the Exception summary and let the constructor parameter say briefly that it is null on success. The flags' starting value moves into the constructor as a single remark, where someone looking for the missing assignments would look. The values field gets a summary of its own that explains when it is null. The generated API pages lose their value sections for these properties and get a shorter description of the constructor's exception parameter, and those are the only visible differences.

A test should pin down the parts that could slip. After construction it should check the count, including a negative one, that the exception is the same reference, and that both flags are false and can be set. It should read NewValues twice and assert the same instance, with an added entry still present on the second read. That last assertion is the one that would catch a lazy getter that forgets to store what it creates.

@@ -11,94 +11,58 @@
 	public class GridDataSourceControlRowAddedEventArgs : EventArgs
     {
         /// <summary>
-        /// The exception and the two flags start false and null as set below; handlers change the
-        /// flags, while AffectedRows and Exception stay read-only.
+        /// Backs NewValues. Null until NewValues is first read or a dictionary is supplied
+        /// through SetNewValues.
         /// </summary>
-        private int affectedRows;
-        private Exception exception;
-        private bool exceptionHandled;
-        private bool keepInEditMode;
         private IOrderedDictionary values;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDataSourceControlRowAddedEventArgs"/> class.
         /// </summary>
         /// <param name="affectedRows">The affected rows.</param>
-        /// <param name="e">The exception that was thrown. This Exception would be not null 
-        /// if an exception occurred during the logged operation, and null if the operation was successful.</param>
+        /// <param name="e">The exception that was thrown, or null if the operation was successful.</param>
         public GridDataSourceControlRowAddedEventArgs(int affectedRows, Exception e)
         {
             // The affected row count is stored as given, with no range check, so a negative or
             // zero count passes through unchanged.
-            this.affectedRows = affectedRows;
-            exceptionHandled = false;
-            exception = e;
-            keepInEditMode = false;
+            AffectedRows = affectedRows;
+            Exception = e;
+
+            // ExceptionHandled and KeepInEditMode stay false until a handler sets them.
         }
 
         /// <summary>
         /// Gets the number of records affected by the operation.
         /// </summary>
-        /// <value>The number of records affected by the operation.</value>
-        public int AffectedRows
-        {
-            get { return affectedRows; }
-        }
+        public int AffectedRows { get; private set; }
 
         /// <summary>
         /// Gets the exception that was thrown. This Exception would be not null 
         /// if an exception occurred during the logged operation, and null if the operation was successful.
         /// </summary>
-        /// <value>The exception that was thrown. This Exception would be not null 
-        /// if an exception occurred during the logged operation, and null if the operation was successful.</value>
-        public Exception Exception
-        {
-            get { return exception; }
-        }
+        public Exception Exception { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the exception has been handled. If this property is true, 
         /// then you check the Exception property to verify that the 
         /// value of the Exception property is not null and then finish the operation.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if the exception has been handled; otherwise, <c>false</c>.
-        /// </value>
-        public bool ExceptionHandled
-        {
-            get { return exceptionHandled; }
-            set { exceptionHandled = value; }
-        }
+        public bool ExceptionHandled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [keep in edit mode].
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [keep in edit mode]; otherwise, <c>false</c>.
-        /// </value>
-        public bool KeepInEditMode
-        {
-            get { return keepInEditMode; }
-            set { keepInEditMode = value; }
-        }
+        public bool KeepInEditMode { get; set; }
 
         /// <summary>
         /// Gets a dictionary of name/value parameters for a row. This group of parameters is
         /// also known as NewValues.
         /// </summary>
-        /// <value></value>
         public IOrderedDictionary NewValues
         {
-            get 
-            {
-                // Created on first read, so callers never get null. Entries added here are lost if
-                // SetNewValues later replaces the dictionary.
-                if (values == null)
-                {
-                    values = new OrderedDictionary();
-                }
-                return values;
-            }
+            // Created on first read, so callers never get null. Entries added here are lost if
+            // SetNewValues later replaces the dictionary.
+            get { return values ?? (values = new OrderedDictionary()); }
         }
 
         /// <summary>
